When a user sends a management of change for approval and the service answers that it did not go through, nothing happens on screen: the busy indicator clears and the user is left to guess. Please tell the user that the change was not sent, and bring that change's details in the list up to date so its real status shows. The user may have picked another change while waiting, so reloading a single change in place must no longer pull the selection away from the one they are on, nor fail when nothing is selected. Successful and cancelled requests should behave as they do now.

SubmitForApproval awaits the service call and then acts only when the response is non-null and its Result is true. In that case it calls OnModIdStatusUpdated and shows the success alert. A response with Result false falls past the condition and the method ends. The comment above the condition says so outright: a false result produces no feedback. To the user, a refused request therefore looks the same as one that never started.

A message is the minimum, but on its own it leaves a stale row behind. A refusal probably means the change has moved on since the list was loaded, for example because someone else has already acted on it. I want the message and a fresh copy of that one change together. The class already has RefreshUpdatedMocDetailsAsync, which swaps one view model in place, so I use that rather than OnModIdStatusUpdated. The latter records a status update, and no status update has taken place here.

The reload needs the id of the change that was sent, not of whatever is selected once the answer arrives. I read SelectedItem.ModId into modId at the start, before AddIsBusy, and use it for both the service call and the reload. Suppose the user sends change A, clicks change B while waiting, and the answer is false. Today nothing is shown. With the new lines the alert appears and A is reloaded, whereas reading SelectedItem after the await would reload B. Reading the id before the busy state is set also means that a missing selection cannot leave the indicator on.

That same example exposes a problem in the in-place swap. It reads IsSelectRATab from SelectedItem without a null check, and after Insert it always assigns the new view model to SelectedItem. With B selected and A reloaded, the present lines copy B's tab flag onto A and then move the user to A. With nothing selected, they throw a null reference before the swap. Neither is acceptable for a reload that can finish after the user has moved on.

I therefore record wasSelected before Remove, because removing the item may itself disturb the selection. It is true only when there is a selected item whose ModId equals the reloaded id. The tab flag now comes from temp, the view model being replaced, so it belongs to the right change. With A selected and reloaded, temp is the selected item, the flag is the same as before, and the new instance is selected again. With B selected, A is replaced at its index and B stays selected. I considered an optional argument to switch this on for the new call only, but no caller should want to lose the user's place, so the rule applies to every reload. Any other caller that counts on the jump still has to be checked.

A null response stays silent, as it is now. It covers cancellation, where an alert would probably surprise someone who has already navigated away. The success branch also stays as it is, including its message and its use of the current selection for the list refresh.

I raise the alert before the reload, so the user is told even if the reload itself fails. The alert uses MessageType.Information, the same type as the success message, and its wording asks the user to check the current status. For the reload I ask for the current cancellation token instead of reusing the request's own, since that one may have been released while the user moved around. ClearIsDirty still runs after the swap, which I leave alone.

Tests should pin down a false result giving exactly one alert with the new text and one reload for the submitted id, including when the selection changes during the wait. For the swap, they should cover the reloaded change being selected, another change being selected, and no selection at all, checking the list position, the selected instance and the tab flag. A true result and a null response should each have a case showing that neither the new alert nor the reload occurs.

@@ -157,10 +157,13 @@
 
   /// <summary>
   /// Sends the selected change for approval through the core API, showing a busy indicator for the
-  /// duration of the call.
+  /// duration of the call. When the service answers that the change was not sent, the user is told
+  /// and that change is reloaded in place so the list shows its current status.
   /// </summary>
   private async Task SubmitForApproval()
   {
+    // The id is taken up front because the user may select another item while the call is running.
+    string modId = ((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem.ModId;
     this.AddIsBusy();
     UpdateResponse<bool> response = (UpdateResponse<bool>) null;
     // The current cancellation token is released and a new one taken, so this request runs under
@@ -169,7 +172,7 @@
     CancellationToken token = this.GetCurrentCancellationToken();
     try
     {
-      response = await this.VMService.DataService.VesselMOCServiceCoreAPI.MocSubmitForApproval(((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem.ModId, (string) null, token);
+      response = await this.VMService.DataService.VesselMOCServiceCoreAPI.MocSubmitForApproval(modId, (string) null, token);
     }
     catch (OperationCanceledException ex)
     {
@@ -179,12 +182,21 @@
       // Busy state is removed in finally so the indicator clears even when the call throws.
       this.RemoveIsBusy();
     }
-    // Only a non-null response with Result true refreshes the list and shows the success alert; a
-    // false result produces no feedback.
-    if (response != null && response.Result)
+    // Without a response, as after a cancellation, there is no outcome to report.
+    if (response == null)
+      return;
+    // Result true refreshes the list and shows the success alert.
+    if (response.Result)
     {
       this.OnModIdStatusUpdated(((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem.ModId);
       this.VMService.DialogService.AlertOnUI(MessageType.Information, (object) "Management of change sent for approval successfully");
+    }
+    else
+    {
+      // The alert comes first so the user is told even if the reload fails. Only the submitted
+      // change is reloaded, as no status update has taken place.
+      this.VMService.DialogService.AlertOnUI(MessageType.Information, (object) "Management of change was not sent for approval. Please check its current status and try again.");
+      await this.RefreshUpdatedMocDetailsAsync(modId, this.GetCurrentCancellationToken());
     }
   }
 
@@ -277,9 +289,13 @@
         int index = this.IndexOf(temp);
         if (index != -1)
         {
-          // The RA-tab flag is read from the current selection and copied to the new view model so
-          // the same tab stays open after the swap.
-          bool isSelectRaTab = ((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem.IsSelectRATab;
+          // Checked before the removal below, which may itself disturb the selection; the user can
+          // have moved to another item, or to none, while the details were loading.
+          ManagementOfChangeDetailResponseViewModel selectedItem = ((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem;
+          bool wasSelected = selectedItem != null && selectedItem.ModId == modId;
+          // The RA-tab flag is copied from the view model being replaced so the same tab stays
+          // open after the swap.
+          bool isSelectRaTab = temp.IsSelectRATab;
           // Remove then Insert at the saved index keeps ordering: an item at index 4 is replaced
           // by the fresh view model at index 4.
           this.Remove(temp);
@@ -288,10 +304,11 @@
             SelectedVessel = this._startParameter,
             IsSelectRATab = isSelectRaTab
           };
-          // Selecting the new instance is required because the old one has been removed from the
-          // collection.
           this.Insert(index, responseViewModel);
-          ((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem = responseViewModel;
+          // If the replaced item was selected, the new instance must be selected because the old
+          // one has been removed from the collection; any other selection is left alone.
+          if (wasSelected)
+            ((BaseScrollCollection<ManagementOfChangeDetailResponseViewModel>) this).SelectedItem = responseViewModel;
         }
         ((SpecialisedObservableCollection<ManagementOfChangeDetailResponseViewModel>) this).ClearIsDirty();
       }
